When a shard is collected or runs out of time, only the most recently sent trail is cleaned up. Every earlier trail the shard sent toward itself is left in the scene. On the frame the hero collects the shard, the rest of the per-frame logic still runs, so a fresh trail can be launched toward a shard that is about to vanish, and nothing ever removes it. Collecting or despawning a shard should remove every trail it sent that is still around, and nothing new should be spawned once the shard is done.

Today the shard keeps a single reference, lastSpawn, and overwrites it each time the trail timer fires. On collection and on despawn it destroys whatever lastSpawn points at and nothing else. The class header says as much: it "tracks only the latest trail to destroy on collection or despawn". The comment inside the collection branch admits that earlier trails are not destroyed there. This is a known gap, not an oversight in the comments. Any trail launched before the newest one survives the shard.

Take lifeTime = 12 and spawnShardEvery = 1. The timer starts at spawnShardEvery, so the first trail leaves on the first frame. After that one leaves roughly every second. By the time timeAlive passes 12 the shard has sent about a dozen trails, and lastSpawn names only the last. ShardTrailRenderer probably removes itself when it reaches its destination, and that would hide most of the leak. A trail still in flight when the shard goes is a different case. It is heading to a point where nothing exists any more, and the shard has no handle on it unless it happens to be the newest. With a short spawnShardEvery and a long trail flight, several trails overlap, and all but one outlive the shard.

The second problem is in the control flow of Update. When the distance check passes, the code calls CollectShard, destroys lastSpawn, spawns the two collection effects and calls Destroy(gameObject). It then carries on, as the existing comment notes, because Destroy only takes effect at the end of the frame. The rest of the frame still advances timeAlive and tForTrail, checks expiry, and may spawn a trail. Suppose the hero touches the shard on the same frame that tForTrail crosses spawnShardEvery. The old lines destroy the previous trail, then instantiate a new one from above the hero toward the shard and assign it to lastSpawn. That new trail belongs to a component that is gone a moment later, so it is orphaned on every path. The same fall-through means a shard that is collected and also passes lifeTime in one frame calls Destroy(gameObject) twice and tries to destroy the same trail twice. That is harmless but shows the branches were never meant to run together.

I want two guarantees. The shard knows every trail it has sent that may still exist. Once it is collected or expired it does no more per-frame work. The first guarantee needs a collection instead of a single reference. The second needs the collect and expire paths to end the frame's work, plus a flag so a later Update before the real destruction does nothing either.

For the collection I use a List<ShardTrailRenderer>, which means importing System.Collections.Generic next to the existing System.Collections. Trails that destroyed themselves on arrival become Unity-null references in the list. I do not want the list to grow for the whole lifetime of a shard with a short interval. So before each new spawn I prune entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so a lambda of t == null, typed on ShardTrailRenderer, does the right thing. Cleanup walks the list, destroys the game object of every entry that is still alive, then clears the list. The liveness check mirrors the existing if (lastSpawn) test, so destroyed trails are skipped the same way they are now.

I considered destroying trails from OnDestroy instead, which would cover every path that removes the shard, including outside ones. I am not doing that. Destroying other objects from OnDestroy during scene unload tends to draw warnings. The shard also already knows exactly when it is finished, because only the collect and expire branches call Destroy on it. Two explicit cleanup points keep the order of events easy to follow.

I also considered keeping lastSpawn and simply returning early after collection. That fixes the orphan trail on the collection frame but not the older trails still in flight, so it is only half the problem.

Update grows a flag, finished, that the collect and expire paths set first. Update returns at once when it is set. The collection branch moves into a Collect method that sets the flag, calls CollectShard, destroys every tracked trail, spawns the two collection effects exactly as before, and destroys the shard. The expiry branch becomes Expire, which sets the flag, destroys every trail and destroys the shard. After calling either of them, Update returns. Trail spawning moves into SpawnTrail, which prunes the list, instantiates the trail at the hero's position plus 0.75 units up with the prefab's rotation, records it, and calls SetDestination with the shard's position. The spawn position, the collection radius, the zeroed heights and the effect lifetimes all stay as they are.

The returns change one visible detail. On the frame of collection the old code still added Time.deltaTime to timeAlive and tForTrail, and could spawn a trail. The new code does neither. Nothing reads those counters after the shard is gone, so the only effect is the missing orphan trail, which is the point. A shard collected on its very first frame now never sends its first trail. The comment about the first trail spawning on the first frame still holds for any shard that is not collected then, so I leave it alone.

Order inside Collect matters a little. CollectShard runs before the trails are destroyed, as today. The hero-side effect is still instantiated at the hero's position and parented to the hero. The shard-side effect is still scheduled for destruction after five seconds, and the hero-side one still is not. I keep all of that identical so callers of CollectShard and the effect prefabs see no difference.

UpdateRoutine and the blink coroutine need no change. They die with the component when the shard is destroyed. Setting finished does not make them blink any longer, because destruction follows in the same frame. The public fields that other code sets stay untouched: lifeTime, spawnShardEvery, shardTrailRenderer, the three EventorSchedule prefabs and shard. WaveManager holds a Shard reference, and the host level code builds Shard components through a setup lambda, so keeping those names and types as they are matters. The lastSpawn field was private, so replacing it breaks nobody.

Three comments become false. The header line about tracking only the latest trail now says every trail still in flight is kept and destroyed. The remark that only the newest trail is kept goes away. The remark that the rest of Update still runs after Destroy is replaced by one explaining the early return.

A test should spawn a shard with a small spawnShardEvery and a lifeTime long enough for several trails to be in flight at once, using a trail prefab that does not arrive before expiry. After expiry, no ShardTrailRenderer from that shard should remain. A second case places the hero inside the collect radius on a frame where tForTrail has just crossed the interval. It should check that CollectShard is called once, that no trail exists afterwards, and that the two collection effects still appear. A third case lets trails destroy themselves early and confirms the list is pruned, so cleanup does not trip over destroyed entries.

@@ -1,12 +1,13 @@
 /*
  * Runs a collectible shard. It spins, is collected when the hero comes within 2 units on the
  * ground plane, and despawns after lifeTime seconds. Every spawnShardEvery seconds it sends a
- * trail object from above the hero toward itself, and it tracks only the latest trail to destroy
- * on collection or despawn. A coroutine waits until blinkStartTime seconds remain, then blinks the
- * renderer in quickening bursts.
+ * trail object from above the hero toward itself, and it keeps every trail still in flight so
+ * that all of them are destroyed on collection or despawn. A coroutine waits until blinkStartTime
+ * seconds remain, then blinks the renderer in quickening bursts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Shard : MonoBehaviour
 {
@@ -18,7 +19,12 @@
     float rotationSpeed = 180;
     float timeAlive, tForTrail;
     float _collectDistance = 2;
-    ShardTrailRenderer lastSpawn;
+    // Every trail this shard has sent that may still exist. Trails that already destroyed
+    // themselves read as null and are pruned before each new spawn.
+    List<ShardTrailRenderer> activeTrails = new List<ShardTrailRenderer>();
+    // Set once the shard is collected or expired, so no further per-frame work happens before
+    // the pending Destroy takes effect.
+    bool finished;
     public ShardTrailRenderer shardTrailRenderer;
     public float spawnShardEvery;
     public EventorSchedule eventShardSpawned;
@@ -39,6 +45,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
 
         transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
         Vector3 a = LevelManager.abdu.transform.position;
@@ -49,41 +59,67 @@
         b.y = 0;
         if (Vector3.Distance(a, b) < _collectDistance)
         {
-            LevelManager.abdu.CollectShard();
-            // Only the newest trail is kept in lastSpawn, so earlier trails are not destroyed
-            // here.
-            if (lastSpawn)
-            {
-                Destroy(lastSpawn.gameObject);
-            }
-            EventorSchedule e = Instantiate(eventShardCollected, transform.position, eventShardCollected.transform.rotation) as EventorSchedule;
-            EventorSchedule c = Instantiate(eventShardCollectedAbdu, LevelManager.abdu.transform.position, Quaternion.identity) as EventorSchedule;
-            // The hero-side effect is parented to the hero so it moves with them.
-            c.transform.parent = LevelManager.abdu.transform;
-            Destroy(e.gameObject, 5f);
-            // Destroy takes effect at the end of the frame, so the rest of this Update still runs
-            // this frame.
-            Destroy(gameObject);
+            // Destroy takes effect at the end of the frame, so return here to keep the rest of
+            // this Update from spawning a trail toward a shard that is about to vanish.
+            Collect();
+            return;
         }
         timeAlive += Time.deltaTime;
         tForTrail += Time.deltaTime;
         if (timeAlive > lifeTime)
         {
-            if (lastSpawn)
-            {
-                Destroy(lastSpawn.gameObject);
-            }
-            Destroy(gameObject);
+            Expire();
+            return;
         }
         if (tForTrail > spawnShardEvery)
         {
             tForTrail = 0f;
-            // The trail starts 0.75 units above the hero and is given the shard's current position
-            // as its destination.
-            ShardTrailRenderer c = Instantiate(shardTrailRenderer, LevelManager.abdu.transform.position + Vector3.up * 0.75f, shardTrailRenderer.transform.rotation) as ShardTrailRenderer;
-            lastSpawn = c;
-            c.SetDestination(transform.position);
+            SpawnTrail();
         }
+    }
+
+    void Collect()
+    {
+        finished = true;
+        LevelManager.abdu.CollectShard();
+        DestroyTrails();
+        EventorSchedule e = Instantiate(eventShardCollected, transform.position, eventShardCollected.transform.rotation) as EventorSchedule;
+        EventorSchedule c = Instantiate(eventShardCollectedAbdu, LevelManager.abdu.transform.position, Quaternion.identity) as EventorSchedule;
+        // The hero-side effect is parented to the hero so it moves with them.
+        c.transform.parent = LevelManager.abdu.transform;
+        Destroy(e.gameObject, 5f);
+        Destroy(gameObject);
+    }
+
+    void Expire()
+    {
+        finished = true;
+        DestroyTrails();
+        Destroy(gameObject);
+    }
+
+    void SpawnTrail()
+    {
+        // Drop trails that already destroyed themselves so the list does not grow for the
+        // whole lifetime of the shard.
+        activeTrails.RemoveAll(t => t == null);
+        // The trail starts 0.75 units above the hero and is given the shard's current position
+        // as its destination.
+        ShardTrailRenderer c = Instantiate(shardTrailRenderer, LevelManager.abdu.transform.position + Vector3.up * 0.75f, shardTrailRenderer.transform.rotation) as ShardTrailRenderer;
+        activeTrails.Add(c);
+        c.SetDestination(transform.position);
+    }
+
+    void DestroyTrails()
+    {
+        for (int i = 0; i < activeTrails.Count; i++)
+        {
+            if (activeTrails[i])
+            {
+                Destroy(activeTrails[i].gameObject);
+            }
+        }
+        activeTrails.Clear();
     }
 
     void Blink()
